When the ellipse component is given an invalid plane or a radius that is not a usable number, it stops without a word. The outputs stay empty and nothing says which input is at fault. A zero radius passes without comment although the shape is degenerate, and focus points that come out as invalid numbers are handed on as if they were good.

Every unusable input should be reported by name with the reason, all in one solve. Zero radii should give a warning while still producing output. Foci that cannot be computed should be left empty with a warning. Ordinary ellipses must give the same results as now, with no messages.

The three checks after the inputs are read decide whether the component can work at all: the plane must be valid, and both radii must pass Rhino.RhinoMath.IsValidDouble. Each one ends in a bare return. The decision to stop is right, because an ellipse on an undefined plane or with a NaN radius means nothing. What is missing is any account of it. The user sees empty outputs and has to inspect three inputs by hand.

The checks also run in sequence, so even a message placed before each return would only ever name the first culprit. With an unset plane and a NaN first radius, the user would fix the plane, solve again, and only then learn about the radius. I want all three inputs examined before the method gives up. That is why I use a non-short-circuiting accumulation into one flag: usable &= always evaluates its right side, so each check gets to speak.

For the text, a generic "invalid input" would barely beat silence. IsValidDouble rejects NaN, infinities and Rhino's own unset value, and these come from different mistakes upstream, so I tell them apart. A plane can fail because its origin is undefined or because its axes do not form a proper frame, and the origin's own IsValid separates the two. The names in the messages are Radius 1 and Radius 2, not radius0 and radius1, since the numbering of the local variables starts at zero and would point users at the wrong input.

Take a valid plane with radii NaN and 3. At present the second check returns and nothing is said. Afterwards the component reports "Radius 1 is not a number." as an error and still produces nothing. If the second radius were positive infinity as well, both "Radius 1 is not a number." and "Radius 2 is infinite." would appear from the same pass, where today the infinite one is never even looked at.

Zero is a different matter. It is a finite number, so it passes the checks, and the ellipse is built with it. I do not want to turn that into an error: a slider that sweeps through zero may feed definitions that rely on the focus points, and those should keep receiving what they get today. A warning fits, because output still flows but the shape is probably not what the user wants. With radii 5 and 0 the present lines say nothing; the new ones warn "Radius 2 is zero, so the ellipse collapses to a line." and carry on. With 0 and 0 the message speaks of a point instead.

The zero test sits after both Math.Abs calls, so it sees non-negative values and a plain comparison with 0.0 is enough. Negative radii keep their present treatment: the ellipse takes the signed value and the foci use the magnitude. I leave them without a message, since that behaviour is stated on purpose in the comments. I also compare with exactly zero instead of a tolerance, because a very small ellipse can be perfectly intended and the right threshold would depend on the document's units.

The last gap is at the output end. The focal offset is sqrt(a² − b²), and a radius can be finite while its square is not. For 1e200 and 1e199 both squares overflow to infinity, their difference is NaN, and the foci end up with NaN coordinates. Today DA.SetData passes those points on regardless. Very nearly equal radii on a tilted plane could probably also go wrong through rounding, if the difference under the root dips below zero, so checking the resulting points covers more than a size limit on the radii would.

When either focus is invalid, I warn with both radii in the text and return before the two focus outputs are set. The ellipse has already been assigned to output 0 at that point, so it stays available. Rewriting the formula to avoid the overflow is the other option, but it could shift the last digits of ordinary foci, and this work is about reporting failures, not about altering results. Two radii of 1e200 should trigger nothing, because equal radii place both foci at the plane origin.

I put the checks in small private methods beside SolveInstance. The radius check is needed twice with identical wording apart from the name, and the message branches would otherwise bury the short calculation. The three GetData lines keep their quiet returns: Grasshopper itself probably flags an input that fails to collect data, and a second message there would be noise. The header comment should gain a sentence on this reporting, as it describes what the component does with its inputs.

Tests should pin that radii 5 and 3 on the world XY plane yield no messages and the same outputs as now. They should also cover an unset plane together with a NaN radius giving two errors, radii 5 and 0 giving one warning with all outputs filled, and 1e200 with 1e199 giving one warning and no foci. It is worth checking too that one bad item in a list leaves the results of the other items intact.

@@ -3,6 +3,8 @@
  * ellipse takes the radii as given, while the foci are computed from their absolute values. The
  * focal offset is sqrt(a² − b²) along whichever plane axis carries the larger radius. Equal radii
  * place both foci at the plane origin. The focus outputs are hidden from the preview by default.
+ * Unusable inputs are reported as errors and give no output. Zero radii only raise a warning, and
+ * foci that cannot be computed are left empty with a warning.
  */
 using System;
 
@@ -46,15 +48,18 @@
       if (!DA.GetData(1, ref radius0)) { return; }
       if (!DA.GetData(2, ref radius1)) { return; }
 
-      if (!plane.IsValid) { return; }
-      if (!Rhino.RhinoMath.IsValidDouble(radius0)) { return; }
-      if (!Rhino.RhinoMath.IsValidDouble(radius1)) { return; }
+      // All inputs are checked before giving up, so a single solve names every unusable one.
+      bool usable = CheckPlane(plane);
+      usable &= CheckRadius(radius0, "Radius 1");
+      usable &= CheckRadius(radius1, "Radius 2");
+      if (!usable) { return; }
 
       // The ellipse is built before the radii are made absolute, so it receives the signed input
       // values.
       var ellipse = new Ellipse(plane, radius0, radius1);
       radius0 = Math.Abs(radius0);
       radius1 = Math.Abs(radius1);
+      WarnIfCollapsed(radius0, radius1);
 
       Point3d focus0;
       Point3d focus1;
@@ -89,9 +94,53 @@
       }
 
       DA.SetData(0, ellipse);
+      // Finite radii can still overflow when squared, which leaves the foci without usable
+      // coordinates.
+      if (!focus0.IsValid || !focus1.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Focus points could not be computed for radii " + radius0 + " and " + radius1 + ".");
+        return;
+      }
       DA.SetData(1, focus0);
       DA.SetData(2, focus1);
     }
+
+		// Reports an error and returns false when the plane cannot carry an ellipse.
+		private bool CheckPlane(Plane plane)
+		{
+			if (plane.IsValid) { return true; }
+
+			string reason = plane.Origin.IsValid
+				? "its axes do not form a valid frame"
+				: "its origin is undefined";
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is invalid: " + reason + ".");
+			return false;
+		}
+
+		// Reports an error and returns false when the radius is not a usable number.
+		private bool CheckRadius(double radius, string name)
+		{
+			if (Rhino.RhinoMath.IsValidDouble(radius)) { return true; }
+
+			string reason = "is unset";
+			if (double.IsNaN(radius)) { reason = "is not a number"; }
+			else if (double.IsInfinity(radius)) { reason = "is infinite"; }
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " " + reason + ".");
+			return false;
+		}
+
+		// Expects absolute radii. A zero radius still produces output, so it is only a warning.
+		private void WarnIfCollapsed(double radius0, double radius1)
+		{
+			if (radius0 > 0.0 && radius1 > 0.0) { return; }
+
+			string message;
+			if (radius0 == radius1) { message = "Both radii are zero, so the ellipse collapses to a point."; }
+			else if (radius0 == 0.0) { message = "Radius 1 is zero, so the ellipse collapses to a line."; }
+			else { message = "Radius 2 is zero, so the ellipse collapses to a line."; }
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+		}
 
 		public override GH_Exposure Exposure
 		{
